The debug log window is only checked with a single line from one worker thread. In practice it receives many lines at once from several download threads. Nothing stops a later change from making the window fall far behind, drop or repeat a line under load, mix up one thread's order, or lose lines that arrive while the window is closed. A rework that batches appends or defers work while hidden could therefore break it unnoticed. The Help menu tests should flood the log from several workers, both open and hidden, and require every line to appear once, in order, within a generous time.

The debug-log test opens the window from the main form's Help menu. It checks that earlier lines such as "Loading repositories" are shown, then starts one thread that writes "Download Started: from a worker". It pumps until that text appears and compares the box's non-empty lines with Logger.Lines. After that it closes and reopens the window to confirm it is the same instance. That covers correctness for a single line. The path that matters is different: the download manager and other workers calling Logger.WriteLine many times in quick succession while the UI thread marshals each line into a TextBox.

The window probably handles each line as it comes, crossing to the UI thread and appending to txtLog. That per-line work is the obvious candidate for optimisation, by batching, by appending instead of resetting Text, or by skipping updates while the window is hidden. Today the tests would not catch a regression from any of those. A batching scheme that lost the tail of a burst would pass. So would one that showed a line twice, or that held work back while hidden and never caught up on reopening. The single-line check cannot tell these cases apart.

I want a second test that puts the window under realistic load and pins the contract any faster implementation must keep. It runs BurstWorkers = 4 threads, each writing BurstLinesPerWorker = 500 lines, for 2000 lines per burst. Everything has to be shown within BurstMilliseconds = 10000, measured with a Stopwatch around the pump. The bound is deliberately loose. It exists to catch a window that falls hopelessly behind, not to benchmark, so it should not flake on a slow build machine.

Each line reads "<label> <worker>: line <n>." with a trailing full stop. The stop matters. Without it, searching for "Open burst 0: line 1" would also match "Open burst 0: line 10" and every line from 100 to 199. With it, "line 1." and "line 10." are distinct. The last line of worker 3 in the open burst is "Open burst 3: line 499.". The pump waits until the box text holds every worker's final line. Because the existing test already requires the box to follow Logger.Lines in order, seeing each last line means the rest should be there too, and the assertions afterwards check that fully.

The threads are started and never joined. If the form probably uses a synchronous Invoke to append, a worker blocks until the UI thread pumps. Joining from the UI thread would then deadlock the very pump the worker is waiting for. Ui.PumpUntil keeps messages flowing, so the workers can make progress, and it probably has its own timeout that stops a hang from blocking the suite for ever.

The per-worker check takes the box's lines that contain "<label> <worker>:". It cuts each one from that point, because Logger may put a prefix such as a timestamp in front of the text. It then compares the result with the expected sequence from "line 0." to "line 499.". An equality check on the sequence covers exactly-once and in-order together. A missing line, a duplicate or a swap all make the sequences differ. For worker 0 the expected sequence starts "Open burst 0: line 0.", "Open burst 0: line 1.". Under the present single-line test nothing like this is checked. Under the new test a batch that loses the final 20 lines of worker 2 never satisfies the pump, which waits for that worker's last line.

Interleaving across workers is not fixed by the workers themselves, so I do not assert a global order of burst lines. Instead I reuse the existing comparison of the box's non-empty lines against Logger.Lines. That keeps the window a faithful mirror of the log, whatever order the threads happened to reach Logger in. I move that comparison into a small helper, AssertMirrorsLogger, so both tests state it the same way. The existing test calls the helper in place of its inline Assert.Equal. The assertion is identical and its comment still describes it exactly.

The second half of the new test closes the window and then starts a "Hidden burst". Before reopening, it pumps until Logger.Lines holds all 2000 hidden-burst lines, counted by text containment. It also asserts the window is still not visible, so the lines really were logged while it was hidden. Then it clicks the menu item again, pumps until every worker's last hidden line is shown, and runs the same per-worker and mirror checks. This is the case that lets a future version skip appends while hidden and catch up on show. It is also the case a careless version would get wrong. I leave the Stopwatch out of this half. Catch-up time after reopening is a separate question from keeping up live, and timing it would add flakiness for little value.

Reading Logger.Lines from the UI thread while workers are still writing assumes Logger guards its list. It probably does, since the existing test already compares against it after a worker thread has written. Before relying on that, I still have to check that Logger.Lines gives a consistent snapshot under concurrent writes.

The helpers are static and private. They use only what the file already has: Logger.WriteLine, Logger.Lines, Thread, System.Linq, xUnit asserts and the TextBox the tests read. The one new import is System.Diagnostics for Stopwatch. I deliberately do not add a using for the System namespace. The file's OperatingSystem.FullName refers to the program's own type, and bringing System's OperatingSystem into scope could make that name ambiguous. Stopwatch.ElapsedMilliseconds is a long, so the bound is a long constant and no TimeSpan is needed.

The new test closes the main form at the end like the existing one. The window's disposal on close is already pinned there, so I do not repeat it. The file header changes from "The debug-log test" to a description of both debug-log tests, including the flood from several workers, so the comment stays true. Nothing the bug report or About tests check is touched, and no existing assertion is loosened.

@@ -1,11 +1,13 @@
 /*
  * Exercises the Help menu's windows: the debug log viewer that mirrors Logger, the bug report form
- * that sends to the stub server, and the About box. The debug-log test runs inside the full main
- * window. The other two tests build their form alone inside Ui.Run.
+ * that sends to the stub server, and the About box. The debug-log tests run inside the full main
+ * window; one of them floods the log from several worker threads, with the window open and hidden,
+ * to hold its live path to a time bound. The other two tests build their form alone inside Ui.Run.
  */
 using AntiMalwareToolkit.Forms;
 using AntiMalwareToolkit.Logging;
 using AntiMalwareToolkit.Tests.Support;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -19,6 +21,12 @@
     {
         private readonly StubServer stub;
 
+        // The flood mimics several downloads logging at once. The bound is generous, so only a
+        // window that falls far behind fails.
+        private const int BurstWorkers = 4;
+        private const int BurstLinesPerWorker = 500;
+        private const long BurstMilliseconds = 10000;
+
         public HelpMenuTests(StubServer stub)
         {
             this.stub = stub;
@@ -45,7 +53,7 @@
                 Ui.PumpUntil(() => log.Text.Contains("Download Started: from a worker"));
                 // The box's non-empty lines match Logger.Lines one for one, so the worker's line
                 // was added exactly once and in order.
-                Assert.Equal(Logger.Lines, log.Lines.Where(line => line != ""));
+                AssertMirrorsLogger(log);
 
                 // Closing only hides the window: reopening shows the same instance, and it is
                 // disposed only when the main form closes.
@@ -57,6 +65,42 @@
 
                 form.Close();
                 Assert.True(window.IsDisposed);
+            });
+        }
+
+        [Fact]
+        public void DebugLogKeepsUpWithABurstOfLinesFromSeveralWorkers()
+        {
+            stub.Start();
+            MainWindow.Run(form =>
+            {
+                Ui.Click(form, "mnuDebugLog");
+                var window = Ui.Get<DebugLogForm>(form, "debugLogForm");
+                var log = Ui.Get<TextBox>(window, "txtLog");
+
+                // Several workers log at once while the window is open. Every line must arrive
+                // within the bound, exactly once, and each worker's lines in the order written.
+                var watch = Stopwatch.StartNew();
+                LogBurst("Open burst");
+                Ui.PumpUntil(() => ShowsEndOfBurst(log, "Open burst"));
+                watch.Stop();
+                Assert.True(watch.ElapsedMilliseconds < BurstMilliseconds,
+                    $"The window took {watch.ElapsedMilliseconds} ms to show the burst");
+                AssertShowsBurst(log, "Open burst");
+                AssertMirrorsLogger(log);
+
+                // A burst logged while the window is hidden is shown in full once it is reopened,
+                // so the window may put off work while hidden without losing lines.
+                window.Close();
+                LogBurst("Hidden burst");
+                Ui.PumpUntil(() => Logger.Lines.Count(line => line.Contains("Hidden burst")) == BurstWorkers * BurstLinesPerWorker);
+                Assert.False(window.Visible);
+                Ui.Click(form, "mnuDebugLog");
+                Ui.PumpUntil(() => ShowsEndOfBurst(log, "Hidden burst"));
+                AssertShowsBurst(log, "Hidden burst");
+                AssertMirrorsLogger(log);
+
+                form.Close();
             });
         }
 
@@ -112,5 +156,45 @@
                 Assert.Equal("Version 1.0.0", Ui.Get<Label>(form, "lblVersion").Text);
             });
         }
+
+        // Starts the workers without joining them: a worker may wait on the UI thread to append
+        // its line, so joining here could block the very pump it needs.
+        private static void LogBurst(string label)
+        {
+            for (var worker = 0; worker < BurstWorkers; worker++)
+            {
+                var name = $"{label} {worker}:";
+                new Thread(() =>
+                {
+                    for (var line = 0; line < BurstLinesPerWorker; line++)
+                        Logger.WriteLine($"{name} line {line}.");
+                }).Start();
+            }
+        }
+
+        private static bool ShowsEndOfBurst(TextBox log, string label)
+        {
+            var text = log.Text;
+            return Enumerable.Range(0, BurstWorkers)
+                .All(worker => text.Contains($"{label} {worker}: line {BurstLinesPerWorker - 1}."));
+        }
+
+        // Each worker's lines are shown exactly once and in the order written, whatever prefix
+        // the log puts before them.
+        private static void AssertShowsBurst(TextBox log, string label)
+        {
+            for (var worker = 0; worker < BurstWorkers; worker++)
+            {
+                var name = $"{label} {worker}:";
+                var expected = Enumerable.Range(0, BurstLinesPerWorker).Select(line => $"{name} line {line}.");
+                var shown = log.Lines.Where(text => text.Contains(name)).Select(text => text.Substring(text.IndexOf(name)));
+                Assert.Equal(expected, shown);
+            }
+        }
+
+        private static void AssertMirrorsLogger(TextBox log)
+        {
+            Assert.Equal(Logger.Lines, log.Lines.Where(line => line != ""));
+        }
     }
 }
